The combat tests check armour, swing windows, kills, revive and pickups through one or two sample values each, so the edges go unchecked. The player's 0.2 minimum loss is seen only for a blow of 1. Nothing checks a blow on a player or enemy that is already dying, or a weapon re-armed for a second swing. Nothing checks two kills in one room, or a revive with exactly the respawn cost or one gem short. No test checks that a taken chest never pays twice or that a potion stops at full life. These cases need tests.

The file drives whole dungeons through Play and asserts on life, states, pools and prefs. The armour rules sit in comments and in a handful of sample blows. The first test says the player's armour is 2 with a floor of 0.2 per blow, and it asserts 10 → 92, 1 → 91.8 and 62 → 31.8. The enemy test says the enemy's armour takes a blow of 2 whole and cuts 12 down to 10, with no minimum. These are exactly the places where an off-by-one in a comparison would hide. A blow of exactly 2 sits on the boundary between "armour eats it" and "it costs its excess", and nothing touches it today for the player.

For the player I want a theory over blows 1, 2, 3, 10 and 100 from full life. Under the rule stated in the first test's comment, 1 and 2 both cost the floor and leave 99.8, 3 costs 1 and leaves 99, 10 leaves 92 and 100 leaves 2. The player must not be dying after any of them, which also pins that 100 is not treated as lethal. For the enemy a matching theory covers blows 1, 2, 3 and 12, expecting losses of 0, 0, 1 and 10 against maxLife. That is the same arithmetic without a floor, and the two theories side by side make the asymmetry explicit. I keep the blows as ints, as every existing DamageInfo call passes whole numbers. The losses are ints as well, so InlineData needs no numeric conversion.

The first test stops at the moment of death. It checks life 0, DYING, the revive screen and a time scale of 0, but it never asks what a second blow does. A careless ApplyDamage could drive life negative or restart the death. I extend that test in place. A blow of 10 while dying must leave the pair (0, DYING). After the revive screen has paused the game, another blow must leave 0 and keep the screen and the zero time scale. This sharpens the existing test rather than duplicating its setup.

The enemy has the same gap from the other side. EnemyArmourTakesWeakHitsAndADeathCounts asserts that one death adds one to levelKills, MonsterKillCount, ChallengeCount and the room's killedEnemyQt, and drops one chest. If Hit on a DYING enemy ran the death path again, every one of those counters would double and a second chest would appear. The existing assertions would never notice. A new fact kills the enemy with 100, then sends 100 and 12 more. It expects the state still DYING, the same (1, 1, 1, 1) tuple, exactly one active chest, and levelKills still 1 after the enemy is deactivated.

The converse also matters. The counters must actually accumulate across distinct kills, not just be set to 1. I spawn two group-0 enemies 2 units left and right of centre, 6 ahead of the start. I assert that they share an EnemySpawnPoint so the room count is meaningful. Killing the first must give (1, 1, 1, 1) and killing the second (2, 2, 2, 2), with two active chests. Both must then leave Globals.enemies once deactivated. I place this test before the stick-and-sword fact.

The blow-window test proves that contacts before the window cost nothing, that two contacts inside it cost one blow of 6, and that after 1.1 s the same contact lands nothing. It never shows that a fresh swing can land again. A weapon that latched "already hit" forever would pass it. After the 1.1 s check I call AllowWeaponHit(1) again, put attackStart 0.5 s back into the window and fire two contacts. Life must go from 94 to 88, one blow and not two. This reuses the exact calls the test already makes, so it relies on nothing new.

The revive test walks a rich path: revive while dying, fail with 3 gems, succeed with 10. It never probes the boundary where gems equal the cost. A `>` where `>=` belongs would make a player with exactly 5 gems unable to revive, and nothing would catch it. A theory over a spare of 0 and -1 sets Profile.gem to respawnCost plus spare after the screen opens. Then it sends the same "wait 0.1" and ReviveButton commands the existing test uses. With a spare of 0 the screen must close and the tuple of gem, life, time scale and state must read (0, 100, 1, RESPAWN). The label must pad to "00000", following the five-digit padding the existing test checks with "00005". With a spare of -1 the screen must stay, and gems, life and time scale must stay at respawnCost - 1, 0 and 0. I compute from player.respawnCost rather than hard-coding 5, so the test follows the cost if it is tuned.

Pickups have two gaps. First, the chest test proves a chest pays 4 gold once, but not that a taken chest cannot pay again. I repeat the step-away-and-back move around the remembered position, 3 units off and then onto it. Gold must remain 4. The existing comment explains why the move is needed: a trigger reports enter only for a fresh pair. So the same move is the right way to give a deactivated pickup every chance to misfire.

Second, the potion is checked only from 70 life, where its 25 fits under the maximum. From 90 it would overshoot to 115 if the heal were not clamped. A new fact applies a blow of 12, which by the armour rule costs 10 and leaves 90. It then moves the player onto the first room's HealthPotion and expects exactly 100 and the potion gone. It first asserts the 90, so a failure points at the heal rather than the blow.

I considered folding the new boundaries into the existing facts as extra InlineData. Those facts are not theories, and their sequences depend on state from previous steps. The player test, for example, walks life down cumulatively. Turning them into theories would loosen what each step checks, so separate theories are cleaner. I also considered asserting the player's state after the failed revive. The existing code shows DYING only right after the blow, not once the screen is up, so I leave state out of that branch rather than guess.

The class summary says "the theory" ties groups to behaviours, which becomes ambiguous once there are four theories. I reword it to name the behaviour theory and add a sentence about the armour theories pinning the edges. Every other comment I touch is new, and none of the existing comments becomes false. The first test's description of its numbers still holds, and the chest test's "By the first test's numbers" still refers to the same rule.

None of this changes program behaviour; these are tests. Every game call they make already appears in the file in the same form: ApplyDamage, SendMessage("Hit", …), AllowWeaponHit, OnTriggerEnter, Play.Until, Play.Run with wait and send, Profile.gem and Globals.chests with LINQ. No import is needed, as System.Linq is already in use for Single and Any. Every test still ends with Play.NoErrors, so a death path or pickup that logs an error on the second, ignored event would also fail.

@@ -8,8 +8,9 @@
 /// Each test starts a dungeon through Play.Dungeon, some with prefs, then drives it with frames,
 /// Play.Run commands, spawned enemies or direct calls such as ApplyDamage and OnTriggerEnter. It
 /// then asserts on life, states, the pools in Globals, prefs and the UI, and each test ends with
-/// Play.NoErrors. The first argument of Play.Spawn picks an enemy group, which the theory ties to a
-/// behaviour: 0 normal, 2 offensive and 4 defensive.
+/// Play.NoErrors. The first argument of Play.Spawn picks an enemy group, which the behaviour theory
+/// ties to a behaviour: 0 normal, 2 offensive and 4 defensive. The armour theories pin the edges of
+/// the damage rules for the player and the enemy, and further tests pin what repeats must not do.
 /// </summary>
 public class CombatTests
 {
@@ -37,8 +38,34 @@
         player.ApplyDamage(new DamageInfo(500, DamageInfo.ATTACK_TYPE.MELEE, Vector2.zero));
         Assert.Equal(0, player.life.CurrentValue);
         Assert.Equal(STATE.DYING, player.state);
+        // A further blow while the death plays finds nothing left to take and keeps the player
+        // dying.
+        player.ApplyDamage(new DamageInfo(10, DamageInfo.ATTACK_TYPE.MELEE, Vector2.zero));
+        Assert.Equal((0f, STATE.DYING), (player.life.CurrentValue, player.state));
         Assert.True(Play.Until(() => Play.Find("ReviveScreen") != null, 3));
         Assert.Equal(0, Time.timeScale);
+        // Nor does a blow under the paused revive screen go below 0 or close the screen.
+        player.ApplyDamage(new DamageInfo(10, DamageInfo.ATTACK_TYPE.MELEE, Vector2.zero));
+        Assert.Equal(0, player.life.CurrentValue);
+        Assert.NotNull(Play.Find("ReviveScreen"));
+        Assert.Equal(0, Time.timeScale);
+        Play.NoErrors();
+    }
+
+    // The player's armour takes 2 off each blow, but a blow never costs less than 0.2: blows of 1
+    // and 2 both cost the floor, 3 costs 1, and larger blows cost their excess over the armour.
+    [Theory]
+    [InlineData(1, 99.8f)]
+    [InlineData(2, 99.8f)]
+    [InlineData(3, 99f)]
+    [InlineData(10, 92f)]
+    [InlineData(100, 2f)]
+    public void PlayerArmourTakesTwoOffEachBlowButNeverLessThanTheMinimum(int blow, float life)
+    {
+        Play.Dungeon();
+        Player.ApplyDamage(new DamageInfo(blow, DamageInfo.ATTACK_TYPE.MELEE, Vector2.zero));
+        Assert.Equal(life, Player.life.CurrentValue, 3);
+        Assert.NotEqual(STATE.DYING, Player.state);
         Play.NoErrors();
     }
 
@@ -132,6 +159,13 @@
         Play.Run("wait 1.1");
         weapon.OnTriggerEnter(body);
         Assert.Equal(94, Player.life.CurrentValue);
+        // Arming the weapon for a new swing lets one more blow land inside its window, 94 to 88,
+        // and again only once however many contacts follow.
+        weapon.AllowWeaponHit(1);
+        enemy.attackStart = Time.time - 0.5f;
+        weapon.OnTriggerEnter(body);
+        weapon.OnTriggerEnter(body);
+        Assert.Equal(88, Player.life.CurrentValue);
         Play.NoErrors();
     }
 
@@ -162,6 +196,64 @@
         Assert.True(Play.Until(() => !enemy.gameObject.activeSelf, 3));
         Assert.DoesNotContain(enemy.gameObject, Globals.enemies);
         Assert.Empty(Object.FindObjectsOfType(typeof(EnemyLifeBar)));
+        Play.NoErrors();
+    }
+
+    // The enemy's armour takes 2 off each blow with no minimum loss: blows of 1 and 2 cost
+    // nothing, 3 costs 1 and 12 costs 10.
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 0)]
+    [InlineData(3, 1)]
+    [InlineData(12, 10)]
+    public void EnemyArmourTakesTwoOffEachBlowWithNoMinimum(int blow, int loss)
+    {
+        Play.Dungeon();
+        enemy01 enemy = Play.Spawn(0, Scenes.PlayerStart + new Vector3(0, 0, 6));
+        enemy.SendMessage("Hit", new DamageInfo(blow, DamageInfo.ATTACK_TYPE.MELEE, Vector2.zero));
+        Assert.Equal(enemy.maxLife - loss, enemy.life, 3);
+        Assert.NotEqual(STATE.DYING, enemy.state);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void HitsOnADyingEnemyCountNoSecondKillAndDropNoSecondChest()
+    {
+        Play.Dungeon();
+        enemy01 enemy = Play.Spawn(0, Scenes.PlayerStart + new Vector3(0, 0, 6));
+        EnemySpawnPoint room = enemy.enemySpawnPoint;
+        enemy.SendMessage("Hit", new DamageInfo(100, DamageInfo.ATTACK_TYPE.MELEE, Vector2.zero));
+        Assert.Equal(STATE.DYING, enemy.state);
+        // Two more blows while the death plays change none of the counts of the first death.
+        enemy.SendMessage("Hit", new DamageInfo(100, DamageInfo.ATTACK_TYPE.MELEE, Vector2.zero));
+        enemy.SendMessage("Hit", new DamageInfo(12, DamageInfo.ATTACK_TYPE.MELEE, Vector2.zero));
+        Assert.Equal(STATE.DYING, enemy.state);
+        Assert.Equal((1, 1, 1, 1), (Globals.levelKills, PlayerPrefs.GetInt("MonsterKillCount"), PlayerPrefs.GetInt("ChallengeCount"), room.killedEnemyQt));
+        Assert.Single(Globals.chests.Where(c => c.activeSelf));
+        // The enemy still goes within 3 s, and its going counts no kill either.
+        Assert.True(Play.Until(() => !enemy.gameObject.activeSelf, 3));
+        Assert.Equal(1, Globals.levelKills);
+        Play.NoErrors();
+    }
+
+    // Two enemies of one room killed in turn each count once, in the level, in both kill prefs and
+    // in the room, and each drops its own chest.
+    [Fact]
+    public void TwoKillsInARoomCountTwiceAndDropTwoChests()
+    {
+        Play.Dungeon();
+        enemy01 first = Play.Spawn(0, Scenes.PlayerStart + new Vector3(-2, 0, 6));
+        enemy01 second = Play.Spawn(0, Scenes.PlayerStart + new Vector3(2, 0, 6));
+        EnemySpawnPoint room = first.enemySpawnPoint;
+        Assert.Same(room, second.enemySpawnPoint);
+        first.SendMessage("Hit", new DamageInfo(100, DamageInfo.ATTACK_TYPE.MELEE, Vector2.zero));
+        Assert.Equal((1, 1, 1, 1), (Globals.levelKills, PlayerPrefs.GetInt("MonsterKillCount"), PlayerPrefs.GetInt("ChallengeCount"), room.killedEnemyQt));
+        second.SendMessage("Hit", new DamageInfo(100, DamageInfo.ATTACK_TYPE.MELEE, Vector2.zero));
+        Assert.Equal((2, 2, 2, 2), (Globals.levelKills, PlayerPrefs.GetInt("MonsterKillCount"), PlayerPrefs.GetInt("ChallengeCount"), room.killedEnemyQt));
+        Assert.Equal(2, Globals.chests.Count(c => c.activeSelf));
+        Assert.True(Play.Until(() => !first.gameObject.activeSelf && !second.gameObject.activeSelf, 3));
+        Assert.DoesNotContain(first.gameObject, Globals.enemies);
+        Assert.DoesNotContain(second.gameObject, Globals.enemies);
         Play.NoErrors();
     }
 
@@ -296,6 +388,34 @@
         Play.NoErrors();
     }
 
+    // The revive button needs at least the respawn cost in gems: with exactly that many the player
+    // revives with none left, and with one fewer the screen stays and no gem is taken.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public void ReviveNeedsTheWholeRespawnCostInGems(int spare)
+    {
+        Play.Dungeon();
+        PlayerController player = Player;
+        player.ApplyDamage(new DamageInfo(500, DamageInfo.ATTACK_TYPE.MELEE, Vector2.zero));
+        Assert.True(Play.Until(() => Play.Find("ReviveScreen") != null, 3));
+        int gems = player.respawnCost + spare;
+        Profile.gem = gems;
+        Play.Run("wait 0.1", "send ReviveScreen ReviveButton");
+        if (spare >= 0)
+        {
+            Assert.Null(Play.Find("ReviveScreen"));
+            Assert.Equal((0, 100f, 1f, STATE.RESPAWN), (Profile.gem, player.life.CurrentValue, Time.timeScale, player.state));
+            Assert.Equal("00000", Play.Get<UILabel>("GemsLabel").text);
+        }
+        else
+        {
+            Assert.NotNull(Play.Find("ReviveScreen"));
+            Assert.Equal((gems, 0f, 0f), (Profile.gem, player.life.CurrentValue, Time.timeScale));
+        }
+        Play.NoErrors();
+    }
+
     [Fact]
     public void ChestsPayTheirGoldAndPotionsDroppedToTheFloorHeal()
     {
@@ -316,6 +436,13 @@
         // The chest pays its 4 gold, shown as 00004.
         Assert.Equal(4, Profile.gold);
         Assert.Equal("00004", Play.Get<Globals>("_Main Camera").balanceLabel.text);
+        // The taken chest pays no more: stepping away and back onto its place leaves 4 gold.
+        Vector3 taken = chest.transform.position;
+        player.position = taken + new Vector3(3, 0, 0);
+        Play.Run("wait 0.1");
+        player.position = taken;
+        Play.Run("wait 0.1");
+        Assert.Equal(4, Profile.gold);
 
         Transform potion = Play.FirstRoom.transform.Find("HealthPotion");
         // The potion lies in the first room, between 0.75 and 0.8 high.
@@ -329,4 +456,20 @@
         Assert.False(potion.gameObject.activeSelf);
         Play.NoErrors();
     }
+
+    [Fact]
+    public void APotionHealsNoHigherThanFullLife()
+    {
+        Play.Dungeon();
+        Transform potion = Play.FirstRoom.transform.Find("HealthPotion");
+        // A blow of 12 costs 10 and leaves 90, so the potion's 25 would pass the maximum of 100;
+        // the heal stops at 100.
+        Player.ApplyDamage(new DamageInfo(12, DamageInfo.ATTACK_TYPE.MELEE, Vector2.zero));
+        Assert.Equal(90, Player.life.CurrentValue, 3);
+        Play.Find("Player").transform.position = potion.position;
+        Play.Run("wait 0.1");
+        Assert.Equal(100, Player.life.CurrentValue, 3);
+        Assert.False(potion.gameObject.activeSelf);
+        Play.NoErrors();
+    }
 }
